When stored mail account settings hold several custom notification templates of the same type, only the first is used and the rest are ignored without a trace. Loading such settings should leave a warning naming the type and count, so administrators can see why a template has no effect.

The map getter groups CustomNotificationTemplates by Item1 and takes the first pair of each group. That is deliberate, since a plain ToDictionary would throw on a duplicate key, but it also means a second text for the same type disappears without a sign. Deserialize hands back whatever the XML yields and says nothing either, so someone wondering why their template is never sent has nothing to go on.

The getter looks like the obvious place for a warning, because the dropping happens there. But it builds a new dictionary on every read, so one bad settings string would repeat the same message each time a caller touches the property. Deserialize is where stored data enters, so reporting there gives one warning per duplicated type per load. I leave the first-wins rule alone and add a remark in the getter saying where the duplicates are reported. For output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host has set up.

Take a list of [(A,"x"),(A,"y")]. Today Deserialize returns it silently and the map reads {A:"x"}. Afterwards the list and the map are the same, but loading also writes a warning that there are 2 templates of type A and only the first is used. With [(A,"x"),(B,"y")] every group has one member, so nothing is written. The message carries the type and the count but not the template texts, which can be long and are the customer's own wording.

The check must never make a load fail that works today. The deserialized object or its list could conceivably be null, so both cases skip the check and the result is returned as it is. A test should attach a trace listener and pin down one warning for a duplicated type, none for distinct types, and an unchanged list with both pairs still in order.

@@ -46,7 +46,8 @@
             {
                 // Grouping before ToDictionary lets the list hold duplicate template types, and
                 // the first pair for each type wins, so [(A,"x"),(A,"y")] gives {A:"x"} instead of
-                // throwing on the duplicate key.
+                // throwing on the duplicate key. The ignored pairs are reported once by Deserialize
+                // and not here, because this getter runs on every read.
                 return CustomNotificationTemplates
                     .GroupBy(item => item.Item1)
                     .ToDictionary(x => x.Key, x => x.First().Item2);
@@ -147,10 +148,26 @@
 
         /// <summary>
         /// Static counterpart of Serialize that turns a string produced by it back into settings.
+        /// Writes a trace warning for each template type that occurs more than once.
         /// </summary>
         public static HelpdeskMailAccountSettings Deserialize(string xml)
         {
-            return GlobalFunctions.DeserializeObjectFromXmlString<HelpdeskMailAccountSettings>(xml, null);
+            HelpdeskMailAccountSettings settings = GlobalFunctions.DeserializeObjectFromXmlString<HelpdeskMailAccountSettings>(xml, null);
+            TraceIgnoredNotificationTemplates(settings?.CustomNotificationTemplates);
+            return settings;
+        }
+
+        private static void TraceIgnoredNotificationTemplates(System.Collections.Generic.List<(HelpdeskNotificationTemplateType, string)> templates)
+        {
+            if (templates == null)
+                return;
+
+            foreach (var duplicates in templates.GroupBy(item => item.Item1).Where(x => x.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Helpdesk mail account settings hold {0} custom notification templates of type {1}; only the first one is used.",
+                    duplicates.Count(), duplicates.Key);
+            }
         }
 
         public string Serialize()
